The task list and the event list on the daily reminder page always return every open state at once: unread, read and in-progress tasks, or events that are raised, confirmed, in execution or under check. Someone who only wants the items in execution has to page through the rest. Let both list endpoints take an optional `state` request value naming one or more of those states, separated by commas, and return only matching rows. An unsupported state should be refused with a message listing the supported ones. Requests without it, the page's event count and the panel must stay as they are.

The task list builds its condition from a fixed text: the current user's ID against CN_S_TAKEON_ID, then a parenthesised group that accepts 未读, 已读 or 执行. The event list does the same with four states, 提出, 确认, 执行 and 检查, plus the condition on who is responsible. The request can influence the page, the page size and the order, but nothing in it reaches the state part. A user who wants only what is in execution therefore gets everything open, spread over however many pages that takes.

Sorting is no real substitute. An order could perhaps bring one state to the front, but the rows of the other states still follow it, and any total that comes back with the page still covers all of them. Filtering after the service returns would be worse, because the service pages first: a page of 20 rows could shrink to three while later pages still hold matches. The narrowing has to go into the condition handed to TaskList and EventList, so that paging works on the narrowed set.

There is an obstacle in how the conditions are written today. The task condition stands twice, once in the task list and once in the panel, and the event condition also stands twice, once for the count in Index and once in the event list. The comments say outright that each pair is meant to match. If I put a variable state into only one copy of each, I have two literal texts and two assembled ones that agree only by luck. So I want one builder for the task condition and one for the event condition, each taking the user ID and the states to include.

The state names then belong in one place as well. Two small arrays, one for tasks and one for events, serve both as the full set when nothing is asked for and as the list of what may be asked for. The two sets overlap only in 执行, so they cannot be merged into one: 提出 makes sense for an event and means nothing in the task condition.

I keep the generated text identical to the present text when the full set is used. The service behind these calls probably just passes the condition into a query, but I have no reason to gamble on that. The task builder joins its comparisons with " or " and keeps the upper-case AND; the event builder joins quoted names with a bare comma inside in(...), keeps the lower-case and, and wraps the whole in parentheses so the or stays grouped. The user ID still goes through SqlValue in both.

For a concrete case, take a user with ID u1 and a task request carrying state 执行. Under the present lines the value is ignored and the condition is CN_S_TAKEON_ID='u1' AND (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行'). Under the new lines it is CN_S_TAKEON_ID='u1' AND (CN_S_STATE='执行'). Without the value, the new lines give exactly the first text again.

For events, take a state value of "检查, 提出,检查", with a stray space and a repeat. Today the condition begins with CN_S_STATE in('提出','确认','执行','检查') whatever is sent. With the change it begins with CN_S_STATE in('提出','检查'). The parts are trimmed, and the result is built by walking the allowed set and keeping what was asked for, so the order is stable and a repeat vanishes without any special handling.

Accepting several states rather than one costs very little and saves a second parameter later. Unread plus read, meaning everything not yet started, is an obvious pairing for tasks. A comma is safe as a separator because none of the state names contains one.

An empty choice needs a decision. A form that always submits its state field sends an empty string when nothing is picked, and a sloppy join on the page may send just a comma. I treat a missing value, an empty one, and one made only of blanks and commas alike: they mean the full set. An empty group would also yield a broken condition, in() for events or () for tasks, so the picker must never return an empty array. It cannot, because every name that survives the check is in the allowed set and at least one is present.

A name outside the set is a different matter. Dropping it silently would mean that a misspelled single state shows the full list, which looks like a correct answer and is not. Passing it through would give either an empty list or finished items that these lists are not meant to show. I prefer to refuse it, and to refuse the whole request even when another name in it is valid, since the result would otherwise differ from what was asked.

To refuse, I throw an ArgumentException from the picker. Both list actions do their work inside a try block, and the comment in the event list already says that a thrown exception is what leads away from the JSON answer, so this joins the failure path that exists instead of inventing another. The message names the supported states for that list, which is what a caller needs to correct the request. It is worded in Chinese, like the state names themselves.

The count in Index and the panel do not read the new value. The count describes everything the user has open, and the panel is an overview; both pass the full array explicitly. The comments that claim the list and its counterpart match need rewording, because that now holds only when no state is given. The summary at the head of the file should mention the option too, since it describes what the list actions filter by.

One thing I accept is that state is read through Request like the order value beside it, so any request source that indexer consults can supply it. A caller that already sends a value under that name today has it ignored and would now see it take effect. I think that is the natural reading of the name, but it is worth checking the page scripts for a stray field called state before release.

Tests should pin the condition handed to the service. Without a state, both lists, the panel and the count must produce the same text as now, compared character by character, including a user ID that contains a single quote. Then a single state, two states in reverse order with a repeat, and a lone comma should give the results described above. Finally, 提出 sent to the task list should be refused with the message that lists 未读, 已读 and 执行, while the event list accepts the same value.

@@ -3,7 +3,9 @@
  * signs the caller in from request parameters, writes a "work" cookie, then gathers task and event
  * counts into ViewData. Any call that returns a non-success Ret stops at once and renders the
  * shared tip view with that Ret. The list actions and DailyRemind_Panel filter by the user that
- * sign-in left in UserSession, paging through tasks or events.
+ * sign-in left in UserSession, paging through tasks or events. My_Tsak and My_Event also take an
+ * optional "state" request value, one or more state names separated by commas, that narrows the
+ * rows to those states.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public class DailyRemindController : Controller
     {
+        // 未完成的任务状态
+        // These are both the default set and the only names My_Tsak accepts as "state". The filter
+        // text lists them in this order.
+        private static readonly string[] TaskStates = { "未读", "已读", "执行" };
+        // 处理中的事件状态
+        // The same for My_Event; Index counts events in all of them.
+        private static readonly string[] EventStates = { "提出", "确认", "执行", "检查" };
+
         [LoginNeed]
         public ActionResult Index()
         {
@@ -93,13 +103,8 @@
             ViewData["OverDueTask"] = OverDueTask;
             ViewData["OverDueEvent"] = OverDueEvent;
             //我的事件
-            String EventListNum = "CN_S_STATE in('提出','确认','执行','检查')";
-            // The user ID goes through SqlValue before being placed in the text. The condition
-            // matches events the user takes on, or whose CN_G_ID appears in
-            // OI_PM_PRJE_RELATION_PERSON for that person.
-            EventListNum += " and (CN_S_TAKEON_ID='" + SqlValue(userinfo.ID) + "' or CN_G_ID in(select CN_G_PRJE_ID from OI_PM_PRJE_RELATION_PERSON where CN_S_PERSON_ID='" + SqlValue(userinfo.ID) + "'))";
-            // Parentheses keep the OR inside as one grouped condition.
-            EventListNum = "(" + EventListNum + ")";
+            // The count always covers every state in EventStates; "state" is not read here.
+            string EventListNum = EventFilter(userinfo.ID, EventStates);
             ret = reminder.EventListNum(EventListNum);
             if (ret.code != ResultCode.SUCCESS)
             {
@@ -159,6 +164,44 @@
             // Null becomes an empty string and each single quote is doubled, so a'b becomes a''b.
             return value == null ? "" : value.Replace("'", "''");
         }
+        private static string[] PickStates(string state, string[] allowed)
+        {
+            // Names are separated by commas; blanks around them and empty parts are ignored.
+            string[] wanted = (state ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
+            // Nothing named means the full set, so the result is never empty.
+            if (wanted.Length == 0)
+            {
+                return allowed;
+            }
+            // One unsupported name refuses the whole request. The list actions catch this and
+            // render the tip view with the message.
+            if (wanted.Any(s => !allowed.Contains(s)))
+            {
+                throw new ArgumentException("不支持的状态，可选: " + string.Join(",", allowed));
+            }
+            // Walking the allowed set keeps its order and drops repeated names.
+            return allowed.Where(s => wanted.Contains(s)).ToArray();
+        }
+        private static string TaskFilter(string userid, string[] states)
+        {
+            // Matches tasks assigned to the user in any of the given states.
+            string stateFilter = string.Join(" or ", states.Select(s => "CN_S_STATE='" + s + "'"));
+            return "CN_S_TAKEON_ID='" + SqlValue(userid) + "' AND (" + stateFilter + ")";
+        }
+        private static string EventFilter(string userid, string[] states)
+        {
+            // The user ID goes through SqlValue before being placed in the text. The condition
+            // matches events the user takes on, or whose CN_G_ID appears in
+            // OI_PM_PRJE_RELATION_PERSON for that person.
+            string person = SqlValue(userid);
+            string filter = "CN_S_STATE in(" + string.Join(",", states.Select(s => "'" + s + "'")) + ")";
+            filter += " and (CN_S_TAKEON_ID='" + person + "' or CN_G_ID in(select CN_G_PRJE_ID from OI_PM_PRJE_RELATION_PERSON where CN_S_PERSON_ID='" + person + "'))";
+            // Parentheses keep the OR inside as one grouped condition.
+            return "(" + filter + ")";
+        }
         private static UserInfo CurrentUser()
         {
             // Returns null when there is no session or user; callers below read userinfo.ID
@@ -179,8 +222,9 @@
                 var order = Request["order"] ?? "";
                 UserInfo userinfo = CurrentUser();
                 DailyRemindService reminder = new DailyRemindService();
-                // Matches tasks assigned to the current user in any of the three listed states.
-                string Filter = "CN_S_TAKEON_ID='" + SqlValue(userinfo.ID) + "' AND (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行')";
+                // Matches tasks assigned to the current user, in the states the request names or,
+                // when it names none, in all of TaskStates.
+                string Filter = TaskFilter(userinfo.ID, PickStates(Request["state"], TaskStates));
                 ret = reminder.TaskList(pindex, psize, Filter, order);
                 return Json(ret);
             }
@@ -265,8 +309,9 @@
             //我的任务
             if (mytasknum != "0")
             {
-                // Same filter as My_Tsak, so the panel shows the rows that list pages through.
-                string Filter = "CN_S_TAKEON_ID='" + SqlValue(userinfo.ID) + "' AND (CN_S_STATE='未读' or CN_S_STATE='已读' or CN_S_STATE='执行')";
+                // Same filter as My_Tsak without a state, so the panel shows the rows that list
+                // pages through when it is not narrowed.
+                string Filter = TaskFilter(userinfo.ID, TaskStates);
                 ret = reminder.TaskList("1", "999", Filter, "");
                 if (ret.code != ResultCode.SUCCESS)
                 {
@@ -293,14 +338,11 @@
                 var order = Request["order"] ?? "";
                 UserInfo userinfo = CurrentUser();
                 // 构建过滤器
-                // 当前处理中的事件
-                String Filter = "CN_S_STATE in('提出','确认','执行','检查')";
-                // 责任人是当前用户
-                // 我负责的项目(项目组成员)
-                Filter += " and (CN_S_TAKEON_ID='" + SqlValue(userinfo.ID) + "' or CN_G_ID in(select CN_G_PRJE_ID from OI_PM_PRJE_RELATION_PERSON where CN_S_PERSON_ID='" + SqlValue(userinfo.ID) + "'))";
-                // This is the same filter Index builds for the event count, so the list and that
-                // count select the same events.
-                Filter = "(" + Filter + ")";
+                // 当前处理中的事件, 可用 state 参数只取其中几种状态
+                // 责任人是当前用户, 或我负责的项目(项目组成员)
+                // Without a state this is the same filter Index builds for the event count, so the
+                // list and that count select the same events. A state narrows only the list.
+                string Filter = EventFilter(userinfo.ID, PickStates(Request["state"], EventStates));
 
                 DailyRemindService reminder = new DailyRemindService();
                 // The Ret is returned as JSON whatever its code; only a thrown exception leads to
